The connector in-db column producer reference is longer than what it says. Its two unsupported members, the identifier and the hash computation, each spell out the same refusal sentence, so a wording fix has to be made twice and the two can drift apart. The guidance on why they throw is also split between the two bodies, and one-statement accessors are spread over many lines.

Have the refusal text and the guidance stated once each, and make the trivial accessors compact. Behaviour must not change: same values, same exceptions, same message texts.

This class wraps one thing, a producer, and most of its members are a single statement. Producer reads and writes producer.Value, HasReference compares Producer with null, and Identifier and ComputeHashValue do nothing except throw. The logic is small, yet a reader has to go through a good deal of text to find that out, and some of that text is stated twice.

The real duplication is in the two throwing members. Both call ExceptionHelper.InvalidOperation with a sentence that differs only in its first word: one starts with Identifier, the other with ComputeHashValue, and the remainder, "is not supported for connector in-db data on demand column producer references.", is identical. Anyone rewording the description of this reference type has to find both literals and keep them equal by hand. Nothing ties them together, so a change to one compiles happily while the other goes stale.

The comments have the same weakness in a milder form. The getter of Identifier says callers must check the reference type first because this type always throws, and ComputeHashValue says it always throws and therefore rules out hash-based caching or comparison. These are two halves of one fact about the type: it has neither an identifier nor a hash value. The place where somebody deciding whether to use the type would look is the class documentation, not the inside of a getter body.

I want one private static helper that takes the member name and builds the exception, with the shared sentence living only there. The helper returns the exception and the members keep their own throw statement. A helper that throws by itself would be the obvious alternative, but the compiler does not know that such a call never returns, so the string getter and the HashValue method would each need a dummy return after it. Returning the exception avoids that, and it also keeps the throw in the member that was called, so the top of the stack trace still points at Identifier or ComputeHashValue rather than at the helper.

For the helper's return type I use plain Exception. Whatever ExceptionHelper.InvalidOperation returns is already used as the operand of a throw, so it must be an Exception or something derived from it, and the conversion is always valid. The static type of the return value has no influence on what a catch clause matches; that depends on the object itself, which is still created by the same ExceptionHelper method. The System namespace is needed for the name Exception, and the class already depends on it for the Serializable attribute.

A shared constant for the tail of the sentence would also remove the duplicated literal, but each member would still repeat the concatenation and the InvalidOperation call. Since the two members differ in nothing but the name, a single parameter describes the difference exactly. I pass the names as string literals, because the message text is something I want to hold fixed rather than have follow a future rename silently.

Taking concrete values: reading Identifier today throws with the message "Identifier is not supported for connector in-db data on demand column producer references." With the helper, the argument "Identifier" is joined to " is not supported for connector in-db data on demand column producer references.", which gives the same characters, including the single space after the member name and the final full stop. Calling ComputeHashValue works out the same way with its own name in front. The leading space in the shared part is the one detail that is easy to lose, so it deserves a careful look.

The accessors are the other half of the length. Producer spends eight lines on a get and a set that hold one statement each, and HasReference wraps its null comparison in a full block. I put each of these on one line, so the shape of the class can be taken in at a glance. I stay with ordinary accessor bodies instead of expression-bodied members: the gain in brevity would be slight, and this form raises no question about which language version the project is set to.

HasReference keeps going through the Producer property and keeps its comment about being only a null check, since that remark is a genuine warning and not a repetition. With a null producer it gives false, and with any producer object it gives true, whether or not that producer is still usable; both results are the same before and after. The setter still assigns to producer.Value, so a write goes through the same property object as it does now.

Callers should notice nothing. The output mapping in the on-demand code checks HasReference and reads Producer, and the producer class constructs a reference from itself; the names, signatures and accessibility they rely on all stay as they are. The helper is private and static, so it adds nothing to what other classes can call, and it holds no state that could end up in saved data. The serialization code keeps its calls and their order, which matters because the existing comment ties that order to how the data is read back.

The guidance that now sits in the two bodies moves to a remarks section on the class. It has to keep both pieces of advice: check the reference type before asking for either value, and do not use this type with hash-based caching or comparison. Once it is there, the bodies can be a bare throw without losing information, and the advice covers ComputeHashValue as well as Identifier, where today the instruction to check the type first is written only beside the latter.

A test for this should pin the two complete messages as literal strings, not rebuild them from parts, so that a lost space or a swapped member name shows up. It should also check that both members throw the same exception type as each other, that HasReference is false for a null producer and true for a real one, and that assigning Producer is reflected in both properties. Constructing a real producer probably needs some on-demand setup, but the message checks can run on a reference built with null if the property creation accepts that, which still has to be confirmed.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// A mapper reference that can be used in a <see cref="MapperReference"/> to refer to an column producer for connector in-db data on demand.
 	/// </summary>
+	/// <remarks>
+	/// This reference type has neither an identifier nor a hash value, so <see cref="Identifier"/> and
+	/// <see cref="ComputeHashValue()"/> always throw. Callers must check the reference type before using
+	/// either of them, and hash-based caching or comparison can't be used with this type.
+	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(13)]
 	[DoNotUseOutsideAssemblyAttribute]
@@ -44,14 +49,8 @@
 		/// </summary>
 		public ConnectorInDbDataOnDemandColumnProducer Producer
 		{
-			get
-			{
-				return producer.Value;
-			}
-			set
-			{
-				producer.Value = value;
-			}
+			get { return producer.Value; }
+			set { producer.Value = value; }
 		}
 
 		/// <summary>
@@ -59,11 +58,8 @@
 		/// </summary>
 		public override bool HasReference
 		{
-			get
-			{
-				// Only a null check; the producer is not asked whether it is still usable.
-				return Producer != null;
-			}
+			// Only a null check; the producer is not asked whether it is still usable.
+			get { return Producer != null; }
 		}
 
 		/// <summary>
@@ -71,12 +67,7 @@
 		/// </summary>
 		public override string Identifier
 		{
-			get
-			{
-				// Callers must check the reference type before asking for an identifier, because
-				// this type always throws here.
-				throw ExceptionHelper.InvalidOperation("Identifier is not supported for connector in-db data on demand column producer references.");
-			}
+			get { throw CreateUnsupportedMemberException("Identifier"); }
 		}
 
 		/// <summary>
@@ -84,9 +75,7 @@
 		/// </summary>
 		public override HashValue ComputeHashValue()
 		{
-			// Always throws, so hash-based caching or comparison can't be used with this reference
-			// type.
-			throw ExceptionHelper.InvalidOperation("ComputeHashValue is not supported for connector in-db data on demand column producer references.");
+			throw CreateUnsupportedMemberException("ComputeHashValue");
 		}
 
 		/// <summary>
@@ -103,6 +92,16 @@
 		}
 
 		/// <summary>
+		/// Creates the exception to throw from a member that this reference type does not support.
+		/// </summary>
+		/// <param name="memberName">the name of the unsupported member.</param>
+		/// <returns>The exception, for the calling member to throw.</returns>
+		private static Exception CreateUnsupportedMemberException(string memberName)
+		{
+			return ExceptionHelper.InvalidOperation(memberName + " is not supported for connector in-db data on demand column producer references.");
+		}
+
+		/// <summary>
 		/// Provides names of properties available in instances of <see cref="ConnectorInDbColumnProducerReference"/>.
 		/// </summary>
 		public new abstract class PropertyNames : MapperReference.PropertyNames
